When a monster finishes spawning during the Fenrir boss fight, it walks to a teleporter picked at random from all four, even one that another monster is already heading for. Two monsters can then pile onto the same tube while others stay empty. When the first of them teleports, that tube is marked not busy although the second monster is still walking to it. Designers want an inspector option that sends each new monster to a teleporter no other monster is approaching, whenever one is left. With the option off, the fight should behave exactly as it does today.

Right now `HandleMonster` waits for the buildup's `SimpleAnimationEvents` to hand out `NewObject`. It then calls `OnSpawned` and draws an index with `Random.Range(0, teleporters.Length)`, which gives one of 0 to 3. It stores that teleporter in `monster.destination` and calls `GoToBusy` on it. The comment above that draw already says the pick can land on a teleporter that is busy. Nothing in the selection looks at the other monsters at all. The choice is uniform over the four slots every time.

This matters later in the same method. When a monster comes within 5 units horizontally of its destination, `destroyThisSoon` is set, the teleporter gets `GoToTeleport(true)` and `GoToNotBusy()` is called on it. If a second monster was sent to the same teleporter, the tube goes "not busy" while that second monster is still on its way. When the second one arrives, the tube gets `GoToNotBusy()` again rather than going busy. Spreading monsters over free tubes avoids the double booking in the common case, and it also reads better on screen.

I want this behind a public bool, `preferFreeTeleporters`, defaulting to false. Serialized fields default to false for existing scenes and for components added in code. So current prefabs and the fight built in the cinematic tests keep the uniform pick. I use the same `///` summary style the file already uses on its static dictionaries, not a tooltip attribute the file does not use anywhere.

The fact I need is "which teleporters are currently targeted". I can work that out from the `monsters` list itself, so I do not need a second bookkeeping array. A monster targets a teleporter when its `destination` equals that teleporter and its `destroyThisSoon` is still false. Once `destroyThisSoon` flips, the code has already called `GoToNotBusy` on that tube, so counting it as free from then on matches what the tube shows. Monsters whose buildup has not yet produced an object have a null `destination`, so they never match. A separate array would have to be kept in step with `monsters.Remove` in the delayed callback and with `monsters.Clear` in `GoldenLightCleanup`. Deriving the answer from the list means both of those reset it for free.

One concern is that `HandleMonster` runs inside the `foreach` over `monsters` in `OnRunning`. The comment there forbids removing from the list in that loop. A nested read-only `foreach` over the same `List` is fine, because enumerators are only invalidated by changes to the list, and the new helper only reads. I still pass the monster being placed so the helper skips it. Its destination is null at that moment anyway, but skipping it keeps the helper correct if it is ever called to re-target a monster.

So I split the pick into two small methods next to `DestroyBuildup`. `ChooseDestination` builds the list of untargeted teleporters when the option is on and picks uniformly among them. If every tube is taken, or the option is off, it falls back to the old `Random.Range(0, teleporters.Length)` draw. `IsTeleporterTargeted` does the scan. In `HandleMonster`, the draw-and-assign lines become a call to `ChooseDestination`, followed by the same `GoToBusy`, and the comment there now says the old behaviour is what happens with the option off. The `destroyThisSoon` comment further down also changes, because that flag now additionally frees the tube for selection.

Here are two cases. First, three monsters are walking to teleporters 0, 1 and 2, none yet within 5 units, and a fourth gets its object. Today it lands on teleporter 3 with probability one in four, and three times in four it doubles up. With the option on, the free list holds only teleporter 3, so it goes there every time. Second, all four tubes are targeted and a fifth monster appears. The free list is empty and the fallback draws over all four, exactly as today, so sharing still happens and the early `GoToNotBusy` problem remains in that case. That is acceptable because it needs more than four monsters on the way at once.

A monster that has reached its tube but is waiting out the one-second teardown has `destroyThisSoon` true. Its tube counts as free even though it is still in `monsters` and `GoToTeleport(false)` has not run yet. So a new monster can pick a tube that is mid-teleport. It will take longer than a second to walk there from `spawnPositionRight`, probably. I accept this, because treating it as busy would disagree with the `GoToNotBusy` call that already happened.

Nothing else changes. `GoldenLightCleanup`, `AllTeleportersGoToNotBusy`, the spawn loop and `CheckForNextAttack` are untouched, and no existing member is renamed. Random numbers still come from `UnityEngine.Random`. The fallback path makes the same single `Random.Range(0, teleporters.Length)` call as before, so with the option off even the sequence of random draws is unchanged.

A test should set `preferFreeTeleporters` on a spawner whose fight has four teleporters. It should spawn monsters up to four, let each produce its object, and assert that their destinations are pairwise distinct. A second case should pin the fallback: with a fifth monster, a destination is still assigned and `GoToBusy` is still called, rather than the method returning null. With the flag left false, the existing cinematic test must keep passing.

@@ -20,6 +20,12 @@
 	public float timeBetweenSpawns;
 	public int numberOfMonstersRequiredForAttack;
 
+	/// <summary>
+	/// When set, a newly spawned monster is sent to a teleporter that no other monster is walking
+	/// to, as long as one is left; otherwise any of the four is picked.
+	/// </summary>
+	public bool preferFreeTeleporters;
+
 	[HideInInspector]
 	public bool hateEnabled;
 	[HideInInspector]
@@ -109,10 +115,9 @@
 
 					StartCoroutine (Wait.CallMethod (1.0f, () => DestroyBuildup (monster)));
 
-					// Any of the four teleporters can be picked, including one that is already
-					// busy.
-					int randomIndex = Random.Range(0, teleporters.Length);
-					monster.destination = teleporters[randomIndex];
+					// With preferFreeTeleporters off, or when every teleporter is already targeted,
+					// any of the four teleporters can be picked, including one that is already busy.
+					monster.destination = ChooseDestination (monster);
 					monster.destination.GoToBusy();
 				}
 			}
@@ -123,7 +128,8 @@
 			Vector3 teleporterPosition = monster.destination.transform.position;
 
 			// destroyThisSoon makes this run once per monster while the one-second teardown is
-			// pending; the 5-unit check is horizontal only.
+			// pending, and from then on the destination counts as free for ChooseDestination;
+			// the 5-unit check is horizontal only.
 			if (Mathf.Abs (monsterPosition.x - teleporterPosition.x) < 5.0f && monster.destroyThisSoon == false) 
 			{
 				monster.destroyThisSoon = true;
@@ -186,6 +192,44 @@
 
 	void DestroyBuildup(EndFightMonster monster)
 	{
+	}
+
+	TeleporterFenrir ChooseDestination(EndFightMonster monster)
+	{
+		if (preferFreeTeleporters) 
+		{
+			List<TeleporterFenrir> freeTeleporters = new List<TeleporterFenrir> ();
+
+			foreach (TeleporterFenrir teleporter in teleporters) 
+			{
+				if (!IsTeleporterTargeted (teleporter, monster)) 
+				{
+					freeTeleporters.Add (teleporter);
+				}
+			}
+
+			if (freeTeleporters.Count > 0) 
+			{
+				return freeTeleporters [Random.Range (0, freeTeleporters.Count)];
+			}
+		}
+
+		int randomIndex = Random.Range(0, teleporters.Length);
+		return teleporters[randomIndex];
+	}
+
+	// Only reads monsters, so it is safe to call from inside the foreach in OnRunning.
+	bool IsTeleporterTargeted(TeleporterFenrir teleporter, EndFightMonster ignoredMonster)
+	{
+		foreach (EndFightMonster other in monsters) 
+		{
+			if (other != ignoredMonster && other.destination == teleporter && other.destroyThisSoon == false) 
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	////// Interface //////
